When the hit state is entered again while it is still playing, so that it blends into itself, recovery goes wrong. The outgoing pass can use up the new entry's one trigger straight away, which raises hitRecover and overwrites the Last hit vectors too early. When the outgoing pass then ends, hitRecover is cleared and never comes back for the new hit. Each entry, including a re-entry, should start with hitRecover off and trigger recovery once, from its own progress, after the outgoing pass is gone. Entries from other states should keep their present timing.

The behaviour keeps one armed flag, initialize, for the whole state. OnStateEnter sets it to true, and OnStateUpdate fires when currentProgress is above transitionThreshold and the flag is still set, then disarms it. That holds as long as only one pass of the state is alive at a time. A transition from the state to itself breaks this. Unity calls OnStateEnter for the incoming pass at the start of the blend, keeps updating the outgoing pass while the blend runs, and calls OnStateExit for the outgoing pass only when the blend ends. All of those calls land on the same behaviour instance and share the one flag.

Take an outgoing pass at normalizedTime 1.5 with the default threshold of 0.1 and animLength of 0.1. It has already fired and disarmed. A second hit re-enters the state, so initialize becomes true again. The next update from the outgoing pass computes 0.15, which is above 0.1, so hitRecover is set and the hit vectors are copied at the very start of the new hit. At the end of the blend OnStateExit sets hitRecover to false. When the new pass reaches normalizedTime 1.2 it computes 0.12, which should fire, but the flag is already spent and nothing happens. The new hit gets its snapshot too early and is left without recovery.

There is a second, smaller fault in the same sequence. The comment in OnStateExit says the reset is there so that the next entry starts with recovery off. On a re-entry the exit comes after the enter, so the new pass begins with hitRecover still true from the earlier one. Any transition conditioned on that bool could then be taken at once. I clear the bool in OnStateEnter as well. For an entry from another state the previous exit has normally cleared it already, so this should change nothing there, unless some other script raises hitRecover before the state is entered. That is unlikely, but it still has to be checked.

For the trigger itself, I hold it back while the state is blending into itself. The stateInfo passed to OnStateUpdate does not say whether it belongs to the outgoing or the incoming pass, since both carry the same fullPathHash. The animator can tell me that an overlap is in progress, though: it is in transition on this layer, and both its current and its next state have the hash I was handed. While that is true no update fires and the flag stays armed. With the same numbers, the outgoing pass at 0.15 is ignored, OnStateExit clears a bool that is already false, and the incoming pass fires at 0.12 with its own snapshot.

I considered counting enters and exits and firing only when the count is one. That count would be extra state that drifts if an exit call never arrives, for instance when the animator is disabled midway, and a drifted count would block recovery for good. Asking the animator each frame has no memory to go stale. Comparing normalizedTime against the next state's value would separate the two passes more finely, but it rests on float equality, and firing during the overlap would be pointless anyway because the coming exit would clear the bool again.

The one timing consequence is a self-blend that lasts longer than the threshold. The incoming pass may be past the threshold before the outgoing one leaves, and it then fires on its first update after the blend instead of during it. Nothing is lost, because the comparison is a plain greater-than and progress keeps growing. Transitions to or from a different state never match both hashes, so their trigger timing stays as it is.

A test should drive a controller with a self-transition and re-enter after the first pass has fired. It should check that hitRecover is false right after the re-entry, that the Last floats stay unchanged during the blend, and that the bool rises exactly once afterwards. A plain entry from another state should still fire just past normalizedTime 1 with the defaults.

@@ -1,8 +1,11 @@
 /*
  * Animator state behaviour that, once per entry into its state, sets the hitRecover bool after
  * enough progress and snapshots the current hit vector floats into their Last counterparts;
- * leaving the state clears hitRecover. OnStateEnter arms the initialize flag, and OnStateUpdate
- * fires and disarms it.
+ * leaving the state clears hitRecover. OnStateEnter clears hitRecover and arms the initialize
+ * flag, and OnStateUpdate fires and disarms it.
+ * When the state transitions to itself, the outgoing and the incoming pass both call into this
+ * one instance. Firing is held back until the outgoing pass has left, so the trigger always
+ * belongs to the newest entry.
  */
 using UnityEngine;
 
@@ -25,6 +28,8 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // On a re-entry the outgoing pass has not exited yet, so its recovery may still be on.
+        animator.SetBool(hitRecoverParam, false);
         initialize = true;
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -33,6 +38,9 @@
         // Normalized time counts full passes of the state; with animLength 0.1 and threshold 0.1,
         // normalizedTime 1.2 gives 0.12 and fires.
         float currentProgress = normProg*animLength;
+        // During a self transition this update may come from the outgoing pass, whose progress
+        // says nothing about the entry that armed the flag.
+        bool reentering = IsReentering(animator, stateInfo, layerIndex);
 
         if(debug){
             Debug.Log("\nNormalized Progress: "+ normProg.ToString());
@@ -40,7 +48,7 @@
             Debug.Log("\nanimLength: "+ animLength.ToString());
         }
 
-        if(currentProgress > transitionThreshold && initialize == true){
+        if(currentProgress > transitionThreshold && initialize == true && !reentering){
             animator.SetBool(hitRecoverParam, true);
             float xvec = animator.GetFloat(hitVectorXParam);
             float zvec = animator.GetFloat(hitVectorZParam);
@@ -55,8 +63,22 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Reset on exit so the next entry starts with recovery off.
+        // Reset on exit so recovery is off once the state is left. On a re-entry this runs after
+        // the new pass has begun; that pass has not fired yet, so it loses nothing and stays armed.
         animator.SetBool(hitRecoverParam, false);
     }
 
+    // True while the given state is blending into itself on this layer, so that two passes of it
+    // are being updated at the same time.
+    private bool IsReentering(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if(!animator.IsInTransition(layerIndex)){
+            return false;
+        }
+
+        int currentHash = animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash;
+        int nextHash = animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash;
+        return currentHash == stateInfo.fullPathHash && nextHash == stateInfo.fullPathHash;
+    }
+
 }
